When fetching the previous period's data fails because the query itself breaks, the user is told that no earlier filing data was found. That is misleading: they may give up or enter figures by hand. A failed query should be reported as an error worth retrying, separately from a genuine empty result.

The worker thread starts with flag set to false. When the query throws, the catch block only writes the exception to the log, so flag is still false afterwards. The failure branch then resets the prompt to "未查询到上期申报数据" whatever the cause. Two different outcomes share one value: the query ran and found nothing, or the query never finished. The log holds the difference, but the person in front of the prompt does not see it.

I want a second local next to flag that records whether the catch block was entered, and a choice between two texts in the UI callback. Turning flag into a three-valued result would also touch the success path, which has no need to change. Putting the exception's own text into the prompt is tempting, but such text can be long and technical, and it is already logged in full. A short fixed sentence that suggests trying again suits a small progress window better.

Take a query that throws a timeout exception. Under the present lines flag stays false and the prompt reads "未查询到上期申报数据". Under the new lines queryFailed becomes true and the prompt reads "查询上期申报数据时出错，请稍后重试". Now take a query that returns false normally: queryFailed stays false, and the prompt keeps the existing text. Both calls pass true as the second argument to ResetMessage, as the present call does, so the prompt should behave the same way in either case.

The new local is written on the worker thread before BeginInvoke is called and is only read inside the callback, so it needs no locking. The comment above flag describes the misleading outcome as current behaviour and has to be reworded. A check should pin down both failure cases, the thrown exception and the plain false result, and confirm that the exception is still logged.

@@ -325,9 +325,10 @@
                 // thread is a background thread, so it does not keep the process alive on exit.
                 Thread thread = new Thread(new ThreadStart(delegate
                 {
-                    // flag stays false when DoAction throws, because the exception is only logged;
-                    // the user then sees the not-found message.
+                    // flag is false both when DoAction finds nothing and when it throws;
+                    // queryFailed tells the two apart, so the user sees the right message.
                     bool flag = false;
+                    bool queryFailed = false;
                     try
                     {
                         eTax.Controller.Action.QuerySB00690 querySbEx = new Controller.Action.QuerySB00690(Controller.Controller.Instance.CurrentAccount);
@@ -341,6 +342,7 @@
                     }
                     catch (Exception ex)
                     {
+                        queryFailed = true;
                         LogUtility.WriteLog(ex.ToString());
                     }
                     finally
@@ -376,7 +378,15 @@
                         {
                             // On failure the prompt is kept open and its message replaced instead
                             // of being closed.
-                            formPrompt.ResetMessage("未查询到上期申报数据", true);
+                            if (queryFailed)
+                            {
+                                // The query broke off, so earlier data may still exist.
+                                formPrompt.ResetMessage("查询上期申报数据时出错，请稍后重试", true);
+                            }
+                            else
+                            {
+                                formPrompt.ResetMessage("未查询到上期申报数据", true);
+                            }
                         }));
                     }
 
